When a run of the installed program hangs, the test fails with only "SAC.exe did not end". The report does not say which exe or arguments were used, which throwaway HOME it ran in, or what the program printed before it stalled. That last point matters most, because the temporary HOME is deleted afterwards. Likewise, when the build folder lacks one of the files that get installed, the failure names only a path. Failure messages from these fixtures should explain themselves. What the program printed should also stay available to tests after each run, so they can quote it in their own assertions.

SacHome.Run starts mono with the exe path and the arguments joined by single spaces. It sets HOME and MONO_IOMAP, removes the two XDG variables and waits up to 60 seconds. If the wait runs out, the assertion fails with the fixed text "SAC.exe did not end". The standard streams are not redirected, so whatever the program writes goes to the test runner's console, if anywhere. That output is not tied to the failing test. The message itself carries nothing that separates one hung run from another. Several job tests call Run with different exes, including one installed under an app folder, and with several switches, so a bare message leaves the reader guessing which call stalled and why.

The Install failure is similar. It copies a fixed list of files from BuildFolder with File.Copy. If SAC was not built, or ErrorCode.ini was not copied to the output, File.Copy throws a FileNotFoundException. That exception names only the missing source path and gives no hint of the likely cause. The fix there is a clearer message, not different behaviour. I check for each source first and throw a FileNotFoundException of my own, with the same type and the same FileName, whose message says the file is missing from the build folder and that SAC has to be built first. Callers that catch or expect the exception type see no change.

For Run, I redirect standard output and standard error and read both asynchronously through OutputDataReceived and ErrorDataReceived. Reading them synchronously after the wait would risk a deadlock: a chatty program can fill a pipe buffer and block before it exits, and then a run that should pass would turn into a fake hang. Both handlers run on pool threads, so they append to one StringBuilder under a lock. Lines therefore come out in arrival order, with the two streams interleaved roughly as the program wrote them.

The wait keeps its 60 second limit. When the process ends in time, I call WaitForExit again without a timeout. On .NET and Mono that overload also waits for the asynchronous readers to reach end of stream, so the last lines are not lost. On a time-out I skip the second wait and take whatever has arrived so far. That snapshot is still taken under the lock, because the readers may still be adding lines.

The captured text goes into a public Output property with a private setter, documented as what the last Run printed. I expose it instead of keeping it local because the exit-code assertions live in the tests, not in Run. A test that sees an unexpected exit code can add Output to its own message. Keeping it in a property on the instance fits how SacHome already holds per-run state such as Home and the folder paths.

The assertion message keeps its opening words and adds the limit to that first line, then the full command line, the HOME and the captured output, each on its own line. Take a hung job run. Today the report reads only "SAC.exe did not end". With the new lines it reads "SAC.exe did not end within 60 s", then "Command: mono" followed by the exe path and, say, the -jsonfile argument, then the HOME path, then "Output:" and every line the program printed. A normal run that ends in two seconds with exit code 0 still returns 0, and Output then holds its printed lines, possibly an empty string.

I consider a timeout message that only adds the arguments, without capturing output. That would leave the most useful evidence on the console, where it cannot be matched to a test and is gone once the HOME is deleted. I also consider writing the output to a file inside Home. Dispose deletes that folder, so the file would not outlive the test. Putting the text in the assertion message is the only place that reliably reaches the report.

Edge cases: e.Data is null at end of stream, so I append only non-null lines. If the program prints nothing, Output is empty and the message ends after "Output:". Arguments containing spaces are still joined as before, and the shown command is exactly the string passed to ProcessStartInfo. So the message reflects what was actually run, including any quoting mistakes. A caller-visible difference is that the program's output no longer reaches the runner's console, because it is collected instead. ExitCode, the return value and the 60 second limit stay as they are.

Nothing outside this file has to change. Every use of Run passes an exe and string arguments and reads an int back, and every use of Install passes a folder and uses the returned path. Both stay as they are. The file's opening comment describes how the fixtures are used. I extend it with a sentence saying that failures name the command, HOME and program output, and I update Run's summary to mention Output.

A test for this could run a missing or deliberately stalling exe through Run and check that the assertion message contains "Command: mono" and the HOME path. Another could run a normal job and check that Output is not null afterwards. A test could also point Install at a build folder that lacks ErrorCode.ini and check that the exception's FileName is that source path and its message mentions the build folder. None of these checks loosen what existing tests assert.

@@ -4,7 +4,8 @@
  * HOME holding an installed copy of the built program and a SAC.ini aimed at such a server. A test
  * usually starts a TestListener, passes its Port to SacHome, runs the exe through SacHome.Run and
  * then checks TestListener.Received. Disposing either one stops the listener or deletes the
- * temporary HOME.
+ * temporary HOME. When a run hangs or a built file is missing, the failure message names the
+ * command, the HOME and what the program printed, so the cause can be read from the test report.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,11 @@
         /// </summary>
         public readonly string Home = Path.Combine(Path.GetTempPath(), "sac-" + Guid.NewGuid().ToString("N"));
         public readonly string SacFolder, RunFolder, SacIni, RunExe;
+        /// <summary>
+        /// What the last Run printed on standard output and standard error, in arrival order, so a
+        /// test can add it to its own assertion messages.
+        /// </summary>
+        public string Output { get; private set; }
 
         /// <summary>
         /// serverPort becomes the Port of the [Server] section in SAC.ini.
@@ -191,7 +197,14 @@
             Directory.CreateDirectory(folder);
             // Overwrite is on, so Install can be called again on the same folder.
             foreach (string name in new[] { "SAC.exe", "LibPC.dll", "MySystem.dll", "Newtonsoft.Json.dll", "System.Management.dll", "ErrorCode.ini" })
-                File.Copy(Path.Combine(BuildFolder, name), Path.Combine(folder, name), true);
+            {
+                string source = Path.Combine(BuildFolder, name);
+                // A missing file means the program was not built or ErrorCode.ini was not copied to
+                // the output, which File.Copy alone reports only by its path.
+                if (!File.Exists(source))
+                    throw new FileNotFoundException(name + " is missing from the build folder " + BuildFolder + "; build SAC before running the tests.", source);
+                File.Copy(source, Path.Combine(folder, name), true);
+            }
             return Path.Combine(folder, "SAC.exe");
         }
 
@@ -216,12 +229,15 @@
         }
 
         /// <summary>
-        /// Runs exe under Mono with this HOME and waits for it to end.
+        /// Runs exe under Mono with this HOME, waits for it to end and keeps what it printed in
+        /// Output.
         /// </summary>
         public int Run(string exe, params string[] args)
         {
             // The arguments follow the exe path, joined with single spaces.
-            ProcessStartInfo info = new ProcessStartInfo("mono", exe + " " + string.Join(" ", args)) { UseShellExecute = false };
+            string arguments = exe + " " + string.Join(" ", args);
+            // Both streams are captured, so a failure message can show what the program printed.
+            ProcessStartInfo info = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // HOME moves the program's per-user folders into this instance, and the XDG variables
             // are removed so they cannot send those folders elsewhere.
             info.EnvironmentVariables["HOME"] = Home;
@@ -229,10 +245,27 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
             info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                // Both streams are read on pool threads, so lines are appended under a lock.
+                if (e.Data != null)
+                    lock (output) output.AppendLine(e.Data);
+            };
             using (Process process = Process.Start(info))
             {
+                // Read asynchronously, so a full pipe cannot block the program before it ends.
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // Waits at most 60 s, so a hung program fails the test instead of stalling it.
-                Assert.True(process.WaitForExit(60000), "SAC.exe did not end");
+                bool ended = process.WaitForExit(60000);
+                // Once the program has ended, this wait also lets the readers take the last lines.
+                if (ended)
+                    process.WaitForExit();
+                lock (output) Output = output.ToString();
+                Assert.True(ended, "SAC.exe did not end within 60 s\nCommand: mono " + arguments + "\nHOME: " + Home + "\nOutput:\n" + Output);
                 return process.ExitCode;
             }
         }
